Every battle command handler (attack, pass, kick-off pass, steal, block, skill, shoot and wait) repeats the same click guard: ignore the click once a command has been accepted, ignore it while the button is still sliding in unless auto AI is playing, and then close the card info popup. These copies differ only in which button's tween they check, so they can easily drift apart or be copied wrongly for a new button. Please give all handlers one shared acceptance check. What each button does, which button it checks, the handler names and the tutorial behaviour must all stay exactly as they are.

Today each of the eight public click handlers opens with the same three steps. It returns if CommandClick is true. When BattleAutoAIManager.Instance.AutoAIPlaying is false, it returns if the TweenPosition on a given command button is enabled. Then it calls ExecuteCommandClick, which hides PopupPanelManager.Instance.TransformBattleCardInfo. That is roughly a dozen identical lines per handler. The only variable part is the button whose tween is consulted.

That variable part is easy to get wrong. Steal is carried by the attack button and block by the pass button, because SetCommand rewires those two buttons for defence. Kick-off pass is also carried by the pass button. So StealCommandClick checks CommandAttack's tween, while BlockCommandClick and KickOffPassCommandClick check CommandPass's tween. In the current text this mapping is buried inside each copy. The comments even had to say "Same guards as AttackCommandClick" and "Same guards, checked against the wait button's tween" to tell the reader that nothing else differs.

I want one private method that takes the CBattleCommand whose tween decides the click and returns whether the click is accepted. It returns false when CommandClick is true. Outside auto AI play, it returns false when that button's TweenPosition is enabled. Otherwise it calls ExecuteCommandClick and returns true. Each handler's opening then collapses to "if the shared check refuses, return". The button passed in states the mapping plainly: CommandAttack for attack and steal, CommandPass for pass, kick-off pass and block, and CommandSkill, CommandShoot and CommandWait for their own handlers.

I deliberately keep setting CommandClick out of the helper. The handlers do not agree on when the flag is raised. AttackCommandClick, StealCommandClick, BlockCommandClick, ShootCommandClick, WaitCommandClick and KickOffPassCommandClick set it right after ExecuteCommandClick, although kick-off sets bPressKickOff first. PassCommandClick sets it only after it has possibly shown the STEP_EVENTMATCH6 tutorial state. SkillCommandClick never sets it, so the panel stays usable after a skill is chosen. If the helper raised the flag, pass would change its ordering relative to the tutorial ShowState call, and skill would start locking the panel. Both are behaviour changes nobody asked for.

I also thought about going further and merging all handlers into one dispatcher keyed by an enum. That does not fit. The handlers are wired by name: SetCommand and SetKickOffCommand hand strings such as "AttackCommandClick", "StealCommandClick" and "KickOffPassCommandClick" to CBattleCommand.SetEnable, and the auto AI calls CommandPanelManager.Instance.KickOffPassCommandClick() directly. Every public handler name must therefore survive. Their bodies after the guard really differ: some set the target leader on the battle panel, some have tutorial chains, some do not. So the duplication worth removing is the guard itself.

Ordering inside each handler stays the same. In every current handler, ExecuteCommandClick is the first statement after the two guard checks. The helper runs the checks and then ExecuteCommandClick in that same order before returning true, so the handler continues at exactly the point it did before. For a refused click, the old code returned before ExecuteCommandClick, and the new code also returns before reaching it. The popup is left alone exactly as before.

Take a user click on the attack button while its slide-in tween is still running, with AutoAIPlaying false and CommandClick false. Today the first check passes, the tween check finds enabled == true, and the handler returns. The popup stays open and nothing reaches the card. With the shared check, the helper returns false at the same test, and AttackCommandClick returns with the same effect.

Now take the auto AI driving KickOffPassCommandClick with CommandClick false. Today the tween check is skipped because AutoAIPlaying is true. ExecuteCommandClick closes the popup, bPressKickOff and CommandClick become true, KickOffPassBtnClick runs, the tutorial chain is checked, and HideCommand runs. With the helper, the call is TryAcceptCommandClick(CommandPass). It skips the tween test for the same reason, closes the popup and returns true, and the rest of the handler runs unchanged.

A repeated click after a command was accepted hits CommandClick == true in both versions and returns immediately. That also covers the case where the auto AI or a BattleCard sets CommandPanelManager.Instance.CommandClick = true from outside: the shared check reads the same property.

Skill is the edge case worth pinning down. After SkillCommandClick, CommandClick is still false. A following click on attack or pass is still accepted by the shared check, exactly as now. The summary on SkillCommandClick says it uses the same guards but neither sets CommandClick nor calls HideCommand, and that stays true.

The remaining failure mode is unchanged. If a button lacked a TweenPosition, GetComponent would return null and reading enabled would throw. That happens in the helper now instead of in the handler, but under the same condition and only outside auto AI play. I am not adding handling for it, because the current handlers do not have any.

Comments need care. The guard explanation at the top of AttackCommandClick moves to the helper's summary, and the attack handler keeps a short note. The comment after the attack guard says repeat clicks "return at the first guard"; I reword it to say they are refused by the shared guard. The per-handler remarks "Same guards as AttackCommandClick, checked against the pass button's tween" and "Same guards, checked against the wait button's tween" disappear with the code they describe, since the argument now says which button is checked. The ExecuteCommandClick summary, "Every accepted click first closes the battle card info popup", stays accurate because the helper calls it for every accepted click.

Some handlers need their declaration lines included just to identify them. The guards of steal and kick-off pass are textually identical to those of attack and block, apart from the method they sit in. The new method goes right after ExecuteCommandClick so the two related private helpers sit together, and it is written in the four-space style used around that method.

A test should check each handler against its mapped button. With AutoAIPlaying false, enabling the TweenPosition on CommandAttack must block both attack and steal, but not pass or block. Enabling it on CommandPass must block pass, block and kick-off pass. Further checks: with AutoAIPlaying true, an enabled tween must not block any handler. A refused click must leave the info popup active. After an accepted skill click, CommandClick must still be false, and a second skill click must be accepted. After an accepted pass click with the user in STEP_EVENTMATCH6, the tutorial state must be shown before the card's PassBtnClick runs, as it is now.

@@ -247,22 +247,13 @@
 
 	public void AttackCommandClick()
 	{
-		// Guards: a click is ignored once a command is accepted. Outside auto AI play, it is also
-		// ignored while the button's TweenPosition is still enabled, that is, while the button is
-		// moving.
-		if(CommandClick == true) {
-			return;
-		}
-
-		if(BattleAutoAIManager.Instance.AutoAIPlaying == false) {
-			if(CommandAttack.GetComponent<TweenPosition>().enabled == true) {
-				return;
-			}
-		}
-
-        ExecuteCommandClick();
+		// The shared guard checks the attack button's tween and closes the card info popup when
+		// it accepts the click.
+		if(TryAcceptCommandClick(CommandAttack) == false) {
+			return;
+		}
         // The flag is set before the card is told, so repeat clicks during the card's handling
-        // return at the first guard.
+        // are refused by the shared guard.
         CommandClick = true;
 
 		// The battle panel receives the acting card and the target list's leader before the card's
@@ -287,18 +278,9 @@
 
 	public void PassCommandClick()
 	{
-		if(CommandClick == true) {
-			return;
-		}
-
-		// Same guards as AttackCommandClick, checked against the pass button's tween.
-		if(BattleAutoAIManager.Instance.AutoAIPlaying == false) {
-			if(CommandPass.GetComponent<TweenPosition>().enabled == true) {
-				return;
-			}
-		}
-
-        ExecuteCommandClick();
+		if(TryAcceptCommandClick(CommandPass) == false) {
+			return;
+		}
         
 		if(m_ActionCard.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer &&
 			SingletonBehaviour<TutorialManager>.Instance.IsNormalState(eTutorialStep.STEP_EVENTMATCH6)) {
@@ -320,17 +302,9 @@
 
 	public void KickOffPassCommandClick()
 	{
-		if(CommandClick == true) {
-			return;
-		}
-
-		if(BattleAutoAIManager.Instance.AutoAIPlaying == false) {
-			if(CommandPass.GetComponent<TweenPosition>().enabled == true) {
-				return;
-			}
-		}
-
-        ExecuteCommandClick();
+		if(TryAcceptCommandClick(CommandPass) == false) {
+			return;
+		}
 		// Set when the kick-off pass is clicked; no code in this class clears it.
 		bPressKickOff = true;
         CommandClick = true;
@@ -347,17 +321,9 @@
 
 	public void StealCommandClick()
 	{
-		if(CommandClick == true) {
-			return;
-		}
-
-		if(BattleAutoAIManager.Instance.AutoAIPlaying == false) {
-			if(CommandAttack.GetComponent<TweenPosition>().enabled == true) {
-				return;
-			}
-		}
-
-        ExecuteCommandClick();
+		if(TryAcceptCommandClick(CommandAttack) == false) {
+			return;
+		}
 		CommandClick = true;
 		BattleCard targetLeaderCard = CardPanelManager.Instance.GetTargetListLeaderCard();
         BattlePanelManager.Instance.SetAttackAndTargetLeader(m_ActionCard, targetLeaderCard);
@@ -368,17 +334,9 @@
 
 	public void BlockCommandClick()
 	{
-		if(CommandClick == true) {
-			return;
-		}
-
-		if(BattleAutoAIManager.Instance.AutoAIPlaying == false) {
-			if(CommandPass.GetComponent<TweenPosition>().enabled == true) {
-				return;
-			}
-		}
-
-        ExecuteCommandClick();
+		if(TryAcceptCommandClick(CommandPass) == false) {
+			return;
+		}
 
 		CommandClick = true;
         m_ActionCard.BlockBtnClick();
@@ -392,17 +350,9 @@
 	/// </summary>
 	public void SkillCommandClick()
 	{
-		if(CommandClick == true) {
-			return;
-		}
-
-		if(BattleAutoAIManager.Instance.AutoAIPlaying == false) {
-			if(CommandSkill.GetComponent<TweenPosition>().enabled == true) {
-				return;
-			}
-		}
-
-        ExecuteCommandClick();
+		if(TryAcceptCommandClick(CommandSkill) == false) {
+			return;
+		}
 
 		if(m_ActionCard.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer &&
 			SingletonBehaviour<TutorialManager>.Instance.IsNormalState(eTutorialStep.STEP_EVENTMATCH6)) {
@@ -424,17 +374,9 @@
 
 	public void ShootCommandClick()
 	{
-		if(CommandClick == true) {
-			return;
-		}
-
-		if(BattleAutoAIManager.Instance.AutoAIPlaying == false) {
-			if(CommandShoot.GetComponent<TweenPosition>().enabled == true) {
-				return;
-			}
-		}
-
-        ExecuteCommandClick();
+		if(TryAcceptCommandClick(CommandShoot) == false) {
+			return;
+		}
 		CommandClick = true;
 		BattleCard targetLeaderCard = CardPanelManager.Instance.GetTargetListLeaderCard();
         BattlePanelManager.Instance.SetAttackAndTargetLeader(m_ActionCard, targetLeaderCard);
@@ -450,18 +392,9 @@
 
 	public void WaitCommandClick()
 	{
-		if(CommandClick == true) {
-			return;
-		}
-
-		// Same guards, checked against the wait button's tween.
-		if(BattleAutoAIManager.Instance.AutoAIPlaying == false) {
-			if(CommandWait.GetComponent<TweenPosition>().enabled == true) {
-				return;
-			}
-		}
-
-        ExecuteCommandClick();
+		if(TryAcceptCommandClick(CommandWait) == false) {
+			return;
+		}
 		CommandClick = true;
 		m_ActionCard.WaitBtnClick(true, true);
 
@@ -500,6 +433,29 @@
         PopupPanelManager.Instance.TransformBattleCardInfo.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared guard for every command handler. A click is refused once a command is accepted and,
+    /// outside auto AI play, while the TweenPosition of the button carrying the handler is still
+    /// enabled, that is, while the button is moving. An accepted click closes the card info popup
+    /// before true is returned. Setting CommandClick stays with each handler, since skill leaves
+    /// it clear and the others set it at different points.
+    /// </summary>
+    private bool TryAcceptCommandClick(CBattleCommand command)
+    {
+        if (CommandClick == true) {
+            return false;
+        }
+
+        if (BattleAutoAIManager.Instance.AutoAIPlaying == false) {
+            if (command.GetComponent<TweenPosition>().enabled == true) {
+                return false;
+            }
+        }
+
+        ExecuteCommandClick();
+        return true;
+    }
+
 	/// <summary>
 	/// True only while the panel object is active and no command has been accepted. Right after a
 	/// click it is false, even while the hide tween runs.
